In the primary-school mapping, the student links and the student codes behind them can disagree in memory. Giving a `History` a `Student` leaves its `StudentCode` as it was, and giving a `Student` a `StudentInfos` leaves that record's code as it was, so objects that look linked carry keys for different students. A history row should take its student's code and refuse a code that contradicts the student it holds. A student's info record should always carry the student's code, whichever is set first. Reading rows, and setting either link to null, must behave as today.

The two association properties here are thin wrappers over their `EntityRef` fields. The setter of `History.Student` stores the entity and stops, and so does the setter of `Student.StudentInfos`. The attributes above them declare that both links run over `StudentCode` on each side, yet nothing in the setters honours that. The codes are plain auto-properties that know nothing of the links either, so each half can be changed without the other noticing.

Take a `History` with `StudentCode` 1187 that is given a `Student` whose code is 1201. Today `Student.StudentCode` gives 1201 while the row's own `StudentCode` still gives 1187. With the new setter the row reads 1201 as well. The other direction fails too: if that row then gets `StudentCode` 1300, today it accepts it and goes on returning student 1201. Afterwards that assignment throws and the row stays at 1201.

For the info record the student is the parent, so the code has to flow downwards. Take a new `Student` initialised with `StudentInfos` first and `StudentCode` 1201 second, the info being freshly created. Today the info keeps code 0. Copying the code only in the `StudentInfos` setter would not cure this, because the student's own code is still 0 at that moment. So the `Student.StudentCode` setter must also pass the value on to an info that is already held. With both in place the info ends at 1201 in either order.

On the history side I considered dropping the held student when a different code arrives. That would replace the `EntityRef` and with it whatever deferred source the context put there, so `Student` would turn into a silent null. Throwing is clearer, and LINQ to SQL already has `ForeignKeyReferenceAlreadyHasValueException` for exactly this situation. I compare against the held student's code and do not refuse every assignment, so writing the matching code again stays harmless, including when the student received its code only after being linked.

The code setters must not cause queries. Reading `Entity` on a reference that has not been loaded may go to the database, so both check `HasLoadedOrAssignedValue` first. They also must not run while the context is filling an object. For that reason the two code columns get a backing field named through `Storage`, the same device the associations already use. The context then writes the field directly, and the checks apply only to assignments made in code. Property names and types do not change, so queries on them still compile.

Null needs its own decision. Assigning null to either link carries no code, and `StudentCode` is a plain `long`, so zeroing it would invent a value. I leave the codes untouched there, as they are now. A history whose `Student` was set to null can still be given any code, because the check wants an actual entity. An info record that gets replaced by another keeps its old code; whether that row should be deleted is not for a setter to decide.

The transfer code reads `StudentInfos` members such as `Mobile`, `Address` and `StudentPhoto`, and those getters stay as they are. Anything that assigns a contradicting history code on purpose would now meet the exception; I think that is unlikely, but it should be checked. One limit remains: if a student's code changes after a history was linked to it, the history does not follow, since `Student` holds no reference back to its histories. Assigning the matching code to the history by hand works in that case.

Tests can do most of this without a database. They should pin the row's code after `Student` is assigned, the exception on a contradicting code with the old value kept, acceptance of the matching code, both initialisation orders for `StudentInfos`, and null leaving the codes alone. A test against a real context should also confirm that loading a student and changing nothing does not fetch the info row.

@@ -76,9 +76,22 @@
     {
         /// <summary>
         /// StudentCode and TimeYear together form the key, so a student has one History row per
-        /// year and the context tracks each row by both values.
-        /// </summary>
-        [Column(IsPrimaryKey = true)] public long StudentCode { get; set; }
+        /// year and the context tracks each row by both values. While a Student is held, a code
+        /// other than that student's is refused. Storage lets the context fill the field without
+        /// running the setter.
+        /// </summary>
+        private long _StudentCode;
+        [Column(IsPrimaryKey = true, Storage = "_StudentCode")]
+        public long StudentCode
+        {
+            get { return _StudentCode; }
+            set
+            {
+                if (_Student.HasLoadedOrAssignedValue && _Student.Entity != null && _Student.Entity.StudentCode != value)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _StudentCode = value;
+            }
+        }
         [Column(IsPrimaryKey = true)] public int TimeYear { get; set; }
         [Column] public int Grade { get; set; }
         [Column] public int ClassCode { get; set; }
@@ -90,13 +103,37 @@
         /// </summary>
         private EntityRef<Student> _Student;
         [Association(Name = "Student_History", Storage = "_Student", ThisKey = "StudentCode", OtherKey = "StudentCode", IsForeignKey = true)]
-        public Student Student { get { return _Student.Entity; } set { _Student.Entity = value; } }
+        public Student Student
+        {
+            get { return _Student.Entity; }
+            set
+            {
+                _Student.Entity = value;
+                // The row belongs to the student it is given; null carries no code to take over.
+                if (value != null)
+                    _StudentCode = value.StudentCode;
+            }
+        }
     }
 
     [Table(Name = "dbo.Student")]
     public partial class Student
     {
-        [Column(IsPrimaryKey = true)] public long StudentCode { get; set; }
+        /// <summary>
+        /// A StudentInfo already held follows the code; one not yet loaded is not fetched for it.
+        /// </summary>
+        private long _StudentCode;
+        [Column(IsPrimaryKey = true, Storage = "_StudentCode")]
+        public long StudentCode
+        {
+            get { return _StudentCode; }
+            set
+            {
+                _StudentCode = value;
+                if (_StudentInfos.HasLoadedOrAssignedValue && _StudentInfos.Entity != null)
+                    _StudentInfos.Entity.StudentCode = value;
+            }
+        }
         [Column] public long? NationalCode { get; set; }
         [Column] public string FirstName { get; set; }
         [Column] public string LastName { get; set; }
@@ -112,7 +149,17 @@
         /// </summary>
         private EntityRef<StudentInfo> _StudentInfos;
         [Association(Name = "Student_StudentInfo", Storage = "_StudentInfos", ThisKey = "StudentCode", OtherKey = "StudentCode", IsUnique = true, IsForeignKey = false)]
-        public StudentInfo StudentInfos { get { return _StudentInfos.Entity; } set { _StudentInfos.Entity = value; } }
+        public StudentInfo StudentInfos
+        {
+            get { return _StudentInfos.Entity; }
+            set
+            {
+                _StudentInfos.Entity = value;
+                // Student is the parent side, so its code is the one that counts.
+                if (value != null)
+                    value.StudentCode = _StudentCode;
+            }
+        }
     }
 
     [Table(Name = "dbo.StudentInfo")]
